Today the mapping from each flow variant to its backing array is spelled out in full in four separate switch statements. The row allocator, the arc-copying setter, the float setter and the integer setter each carry their own copy. Each copy repeats three things: which array a variant uses, which variants hold floats, and which FlowIndex fields an indexed store needs. Adding or moving a variant means editing four places in lockstep, and they can drift apart without warning. The wanted outcome is that each of these facts is decided once. Every existing caller must get exactly the same allocations, writes, rounding and silent skips as now.

Every path that fills a flow store goes through SetFlowVector and the three SetFlowElement overloads. Each of them is a switch with one case per FlowVariant, about thirty lines apiece. Three different facts are encoded in every copy. The first is which field backs a variant. The second is whether that field is a float store or an integer store. The third is which part of the FlowIndex an indexed store needs, and which sign check guards it. None of these facts lives anywhere on its own; each is repeated case by case in at least three of the four switches.

The float/integer split shows the problem most clearly. The arc-copying SetFlowElement decides by hand that Float, AbsoluteRelaxed, DeviationRelaxed, RelativeRelaxed and Dividing go through the float GetFlow and the float setter. The float setter then repeats that list by writing x unrounded for exactly those five cases and calling GetIntegerFlow for the rest. SetFlowVector repeats it again by allocating float[] for those five and int[] for everything else. Dividing already needs its own explanatory comment in two places because it does not follow the naming pattern. If it were ever missed in one switch, that path would silently round or route wrongly.

The indexed stores carry the same risk. Optimal, Temporary and TemporaryMutating take their outer slot from xInd.i. Unitary takes xInd.i and xInd.j. Decomposing is the odd one keyed by xInd.j alone. Each rule, with its guard, is written out three times, once in SetFlowVector and once in each value setter, and a comment has to warn about the Decomposing exception.

My plan is to pull these three facts into small private members and let the four public-facing bodies become a few lines each. IsFloatStore is static and lists the five float variants. HasStoreIndex is static and holds the sign checks for the indexed variants. GetFloatStore returns the float[][] for a float variant. GetIntegerStore returns the int[][] rows for any other variant, resolving XOpt[xInd.i], XTemp[xInd.i], TemporaryMutatingFlows[xInd.i], XUnit[xInd.i][xInd.j] and DecomposingFlows[xInd.j] for the indexed ones and falling back to FlowMatrix. Going by how the current lines index them, these stores are probably jagged arrays, so returning the inner array and indexing it with [i] or [i][j] reaches exactly the same cell as the current expressions.

I keep the index check separate from the store lookup on purpose. It would be tempting to have GetIntegerStore return null for a negative index and let callers skip on null. But that would also silently skip when an outer slot such as XOpt[2] has never been allocated. Today that case throws a NullReferenceException, because the code indexes into it unconditionally. With HasStoreIndex answering only the sign question and GetIntegerStore indexing unconditionally, a missing outer slot still throws and a negative index still skips. HasStoreIndex also reads xInd only for the five indexed variants, as the present code does, so a caller passing an unused index for, say, Maximal sees no change.

I also avoid turning GetFloatStore into a classifier that returns null for non-float variants. If a float field like XDiv were still null when first touched, such a classifier would send the write to FlowMatrix instead of failing. Keeping IsFloatStore as the explicit list avoids that. GetFloatStore's default throws ArgumentOutOfRangeException; it is unreachable as long as callers ask IsFloatStore first, which all three float paths do. System is already imported, so nothing new is needed.

The four bodies become short. SetFlowVector returns early when HasStoreIndex is false, and otherwise allocates either a float[cardV] or an int[cardV] row. The float-valued setter does the same early return, then stores x unchanged in a float store, or GetIntegerFlow(xRndVar, x) in an integer one. The int-valued setter stores x as it is, with the implicit int-to-float conversion for float stores, so the existing remark about precision above 2^24 stays true. The arc-copying setter asks IsFloatStore and then makes the same two calls it makes today, GetFlow without rounding into the float setter or GetFlow with xRndVar into the integer setter. I deliberately give it no early index check, because today it calls GetFlow before the inner setter decides to drop the write, and that order should stay.

Here are two examples. First, SetFlowElement with Optimal, Round, xInd of i = 2 and j = -1, value 2.5f, i = 0, j = 3. Today it writes 3 into XOpt[2][0][3]. Afterwards HasStoreIndex passes because xInd.i is 2, IsFloatStore is false, GetIntegerStore returns XOpt[2], and the cell receives GetIntegerFlow(Round, 2.5f), which is also 3. Second, the same call with xInd.i = -1 writes nothing today because of the guard. Afterwards HasStoreIndex returns false before any store is touched. For Dividing with 2.5f, XDiv[0][3] holds 2.5 in both versions.

An unknown variant, one with no case in either list, is handled the same way as now. It is not a float store, needs no index, and GetIntegerStore's default sends it to FlowMatrix. Allocation, rounding and copying all reach FlowMatrix exactly as the current default branches do. I update the SetFlowVector comment that says "any variant not listed" so it names where the list now lives. I also add a sentence to the header comment saying that the mapping is decided in one place. The other method comments stay accurate as they are.

Callers are unaffected. The row-building code elsewhere in Network calls SetFlowVector(xVar, xInd, s) and the arc-copying SetFlowElement(xVar, xRndVar, xInd, s, t, a). It passes the same arguments and gets the same arrays. The overload signatures do not change, and all the new members are private or private static, so nothing outside the class can come to depend on them.

Exception behaviour also stays the same in the cases I can reason about. An out-of-range i, j or outer index raises IndexOutOfRangeException from the same array access. A null top-level field raises NullReferenceException. The only difference is that the lookup and the final indexing now happen across a method return instead of in one expression. GetIntegerFlow does no checked arithmetic, so evaluating it after the store lookup rather than interleaved changes nothing observable.

A test should pin down the contract that all four paths now share. For every variant, a row allocated by SetFlowVector and then written through the float setter should read back rounded for integer stores and unrounded for the five float stores. Negative xInd.i for Optimal, Temporary, TemporaryMutating and Unitary, and negative xInd.j for Unitary and Decomposing, must leave the store untouched. A Decomposing call with negative xInd.i but valid xInd.j must still write. Writing to an indexed store whose outer slot is null must still throw rather than be skipped.

What remains after the change is one list per fact. A future variant needs a case in GetIntegerStore or GetFloatStore, plus an entry in IsFloatStore or HasStoreIndex if it is float or indexed. The four operations then pick it up without further edits.

@@ -3,7 +3,9 @@
  * of them indexed further by scenario or slot through a FlowIndex. Rows of a store are allocated
  * by SetFlowVector and filled cell by cell through three SetFlowElement overloads. One overload
  * copies an arc's current flow, one takes a float and rounds it for integer stores with
- * GetIntegerFlow, and one takes an int as it is. SendFlow pushes an amount along a path of arcs or
+ * GetIntegerFlow, and one takes an int as it is. Which array backs a variant, whether it holds
+ * floats and which FlowIndex fields it needs are each decided once, in the store helpers below the
+ * setters. SendFlow pushes an amount along a path of arcs or
  * residual arcs by calling AddFlow or RemoveFlow on each arc. The static Set...Flow methods build
  * a MaximalFlow or MinimalCostFlow solver on a network, run it into one store, and copy the shared
  * solution and Elapsed values into fields for that problem; GetCPLEXNetworkFlow records a call and
@@ -25,42 +27,14 @@
         // replacing any row already there. Stores with an extra level take it from xInd: i for
         // Optimal, Temporary and TemporaryMutating, both i and j for Unitary, and j for
         // Decomposing. A negative index skips the allocation with no error, so a later write to
-        // that row finds whatever was there before. Any variant not listed lands in FlowMatrix.
-        switch (xVar)
-        {
-            case FlowVariant.Float:				FloatFlows[i] = new float[cardV];			break;
-            case FlowVariant.Integer:			IntegerFlows[i] = new int[cardV];			break;
-            case FlowVariant.Initial:			XInit[i] = new int[cardV];			break;
-            case FlowVariant.Optimal:			if (xInd.i >= 0) XOpt[xInd.i][i] = new int[cardV]; break;
-            case FlowVariant.AbsoluteExacted:	XAbsEx[i] = new int[cardV];			break;
-            case FlowVariant.AbsoluteRelaxed:	AbsoluteRelaxedFlows[i] = new float[cardV];		break;
-            case FlowVariant.DeviationExacted:	XDevEx[i] = new int[cardV];			break;
-            case FlowVariant.DeviationRelaxed:	DeviationRelaxedFlows[i] = new float[cardV];		break;
-            case FlowVariant.RelativeExacted:	RelativeExactedFlows[i] = new int[cardV];			break;
-            case FlowVariant.RelativeRelaxed:	RelativeRelaxedFlows[i] = new float[cardV];		break;
-            case FlowVariant.Maximal:			XMax[i] = new int[cardV];			break;
-            case FlowVariant.MaximalCost:		XCMax[i] = new int[cardV];			break;
-            case FlowVariant.MinimalCost:		XCMin[i] = new int[cardV];			break;
-            case FlowVariant.AverageCost:		AverageCostFlows[i] = new int[cardV];			break;
-            case FlowVariant.ZeroOneCost:		ZeroOneCostFlows[i] = new int[cardV];			break;
-            case FlowVariant.Temporary:			if (xInd.i >= 0) XTemp[xInd.i][i] = new int[cardV]; break;
-            case FlowVariant.TemporaryMutating:	if (xInd.i >= 0) TemporaryMutatingFlows[xInd.i][i] = new int[cardV]; break;
-            case FlowVariant.Unitary:			if (xInd.i >= 0 && xInd.j >= 0) XUnit[xInd.i][xInd.j][i] = new int[cardV]; break;
-            case FlowVariant.Crossing:			CrossingFlows[i] = new int[cardV];			break;
-            case FlowVariant.Mutating:			MutatingFlows[i] = new int[cardV];			break;
-            case FlowVariant.Testing:			XTest[i] = new int[cardV];			break;
-            case FlowVariant.Augmenting:		AugmentingFlows[i] = new int[cardV];			break;
-            case FlowVariant.CostReducing:		XCRed[i] = new int[cardV];			break;
-            case FlowVariant.Perturbing:		PerturbingFlows[i] = new int[cardV];			break;
-            case FlowVariant.Composing:			XComp[i] = new int[cardV];			break;
-            // Decomposing is the one single-level indexed store keyed by xInd.j rather than
-            // xInd.i.
-            case FlowVariant.Decomposing:		if (xInd.j >= 0) DecomposingFlows[xInd.j][i] = new int[cardV]; break;
-            case FlowVariant.Summing:			XSum[i] = new int[cardV];			break;
-            case FlowVariant.Dividing:			XDiv[i] = new float[cardV];			break;
-            case FlowVariant.Rounding:			XRnd[i] = new int[cardV];			break;
-            default:							FlowMatrix[i] = new int[cardV];				break;
-        }
+        // that row finds whatever was there before. Any variant not listed in GetIntegerStore or
+        // IsFloatStore lands in FlowMatrix.
+        if (!HasStoreIndex(xVar, xInd))
+            return;
+        if (IsFloatStore(xVar))
+            GetFloatStore(xVar)[i] = new float[cardV];
+        else
+            GetIntegerStore(xVar, xInd)[i] = new int[cardV];
     }
     private void SetFlowElement(FlowVariant xVar, FlowRoundingVariant xRndVar, FlowIndex xInd, int i, int j, int k)
     {
@@ -68,40 +42,12 @@
         // (Float, the three Relaxed variants and Dividing) read through the GetFlow overload that
         // takes no rounding variant and go to the float setter, which stores the value unrounded.
         // Every other variant passes xRndVar to GetFlow and goes to the integer setter.
-        switch (xVar)
-        {
-            case FlowVariant.Float:				SetFlowElement(xVar, xRndVar, xInd, GetFlow(xVar, xInd, arcs[k]), i, j, k); break;
-            case FlowVariant.Integer:			SetFlowElement(xVar, xInd, GetFlow(xVar, xRndVar, xInd, arcs[k]), i, j, k); break;
-            case FlowVariant.Initial:			SetFlowElement(xVar, xInd, GetFlow(xVar, xRndVar, xInd, arcs[k]), i, j, k); break;
-            case FlowVariant.Optimal:			SetFlowElement(xVar, xInd, GetFlow(xVar, xRndVar, xInd, arcs[k]), i, j, k); break;
-            case FlowVariant.AbsoluteExacted:	SetFlowElement(xVar, xInd, GetFlow(xVar, xRndVar, xInd, arcs[k]), i, j, k); break;
-            case FlowVariant.AbsoluteRelaxed:	SetFlowElement(xVar, xRndVar, xInd, GetFlow(xVar, xInd, arcs[k]), i, j, k); break;
-            case FlowVariant.DeviationExacted:	SetFlowElement(xVar, xInd, GetFlow(xVar, xRndVar, xInd, arcs[k]), i, j, k); break;
-            case FlowVariant.DeviationRelaxed:	SetFlowElement(xVar, xRndVar, xInd, GetFlow(xVar, xInd, arcs[k]), i, j, k); break;
-            case FlowVariant.RelativeExacted:	SetFlowElement(xVar, xInd, GetFlow(xVar, xRndVar, xInd, arcs[k]), i, j, k); break;
-            case FlowVariant.RelativeRelaxed:	SetFlowElement(xVar, xRndVar, xInd, GetFlow(xVar, xInd, arcs[k]), i, j, k); break;
-            case FlowVariant.Maximal:			SetFlowElement(xVar, xInd, GetFlow(xVar, xRndVar, xInd, arcs[k]), i, j, k); break;
-            case FlowVariant.MaximalCost:		SetFlowElement(xVar, xInd, GetFlow(xVar, xRndVar, xInd, arcs[k]), i, j, k); break;
-            case FlowVariant.MinimalCost:		SetFlowElement(xVar, xInd, GetFlow(xVar, xRndVar, xInd, arcs[k]), i, j, k); break;
-            case FlowVariant.AverageCost:		SetFlowElement(xVar, xInd, GetFlow(xVar, xRndVar, xInd, arcs[k]), i, j, k); break;
-            case FlowVariant.ZeroOneCost:		SetFlowElement(xVar, xInd, GetFlow(xVar, xRndVar, xInd, arcs[k]), i, j, k); break;
-            case FlowVariant.Temporary:			SetFlowElement(xVar, xInd, GetFlow(xVar, xRndVar, xInd, arcs[k]), i, j, k); break;
-            case FlowVariant.TemporaryMutating:	SetFlowElement(xVar, xInd, GetFlow(xVar, xRndVar, xInd, arcs[k]), i, j, k); break;
-            case FlowVariant.Unitary:			SetFlowElement(xVar, xInd, GetFlow(xVar, xRndVar, xInd, arcs[k]), i, j, k); break;
-            case FlowVariant.Crossing:			SetFlowElement(xVar, xInd, GetFlow(xVar, xRndVar, xInd, arcs[k]), i, j, k); break;
-            case FlowVariant.Mutating:			SetFlowElement(xVar, xInd, GetFlow(xVar, xRndVar, xInd, arcs[k]), i, j, k); break;
-            case FlowVariant.Testing:			SetFlowElement(xVar, xInd, GetFlow(xVar, xRndVar, xInd, arcs[k]), i, j, k); break;
-            case FlowVariant.Augmenting:		SetFlowElement(xVar, xInd, GetFlow(xVar, xRndVar, xInd, arcs[k]), i, j, k); break;
-            case FlowVariant.CostReducing:		SetFlowElement(xVar, xInd, GetFlow(xVar, xRndVar, xInd, arcs[k]), i, j, k); break;
-            case FlowVariant.Perturbing:		SetFlowElement(xVar, xInd, GetFlow(xVar, xRndVar, xInd, arcs[k]), i, j, k); break;
-            case FlowVariant.Composing:			SetFlowElement(xVar, xInd, GetFlow(xVar, xRndVar, xInd, arcs[k]), i, j, k); break;
-            case FlowVariant.Decomposing:		SetFlowElement(xVar, xInd, GetFlow(xVar, xRndVar, xInd, arcs[k]), i, j, k); break;
-            case FlowVariant.Summing:			SetFlowElement(xVar, xInd, GetFlow(xVar, xRndVar, xInd, arcs[k]), i, j, k); break;
-            case FlowVariant.Dividing:			SetFlowElement(xVar, xRndVar, xInd, GetFlow(xVar, xInd, arcs[k]), i, j, k); break;
-            case FlowVariant.Rounding:			SetFlowElement(xVar, xInd, GetFlow(xVar, xRndVar, xInd, arcs[k]), i, j, k); break;
-            // Variants not listed take the integer route and, in the setter, end up in FlowMatrix.
-            default:							SetFlowElement(xVar, xInd, GetFlow(xVar, xRndVar, xInd, arcs[k]), i, j, k); break;
-        }
+        // Variants IsFloatStore does not know take the integer route and, in the setter, end up
+        // in FlowMatrix. GetFlow is read before the setter checks xInd, as before.
+        if (IsFloatStore(xVar))
+            SetFlowElement(xVar, xRndVar, xInd, GetFlow(xVar, xInd, arcs[k]), i, j, k);
+        else
+            SetFlowElement(xVar, xInd, GetFlow(xVar, xRndVar, xInd, arcs[k]), i, j, k);
     }
     private void SetFlowElement(FlowVariant xVar, FlowRoundingVariant xRndVar, FlowIndex xInd, float x, int i, int j, int k)
     {
@@ -109,78 +55,102 @@
         // example, x = 2.5 becomes 3 under Round or Ceiling and 2 under Floor or Truncate. Indexed
         // stores follow the same xInd rules as SetFlowVector, and a negative index drops the write
         // silently.
-        switch (xVar)
-        {
-            case FlowVariant.Float:				FloatFlows[i][j] = x;							break;
-            case FlowVariant.Integer:			IntegerFlows[i][j] = GetIntegerFlow(xRndVar, x);break;
-            case FlowVariant.Initial:			XInit[i][j] = GetIntegerFlow(xRndVar, x);break;
-            case FlowVariant.Optimal:			if (xInd.i >= 0) XOpt[xInd.i][i][j] = GetIntegerFlow(xRndVar, x); break;
-            case FlowVariant.AbsoluteExacted:	XAbsEx[i][j] = GetIntegerFlow(xRndVar, x);break;
-            case FlowVariant.AbsoluteRelaxed:	AbsoluteRelaxedFlows[i][j] = x;						break;
-            case FlowVariant.DeviationExacted:	XDevEx[i][j] = GetIntegerFlow(xRndVar, x);break;
-            case FlowVariant.DeviationRelaxed:	DeviationRelaxedFlows[i][j] = x;						break;
-            case FlowVariant.RelativeExacted:	RelativeExactedFlows[i][j] = GetIntegerFlow(xRndVar, x);break;
-            case FlowVariant.RelativeRelaxed:	RelativeRelaxedFlows[i][j] = x;						break;
-            case FlowVariant.Maximal:			XMax[i][j] = GetIntegerFlow(xRndVar, x);break;
-            case FlowVariant.MaximalCost:		XCMax[i][j] = GetIntegerFlow(xRndVar, x);break;
-            case FlowVariant.MinimalCost:		XCMin[i][j] = GetIntegerFlow(xRndVar, x);break;
-            case FlowVariant.AverageCost:		AverageCostFlows[i][j] = GetIntegerFlow(xRndVar, x);break;
-            case FlowVariant.ZeroOneCost:		ZeroOneCostFlows[i][j] = GetIntegerFlow(xRndVar, x);break;
-            case FlowVariant.Temporary:			if (xInd.i >= 0) XTemp[xInd.i][i][j] = GetIntegerFlow(xRndVar, x); break;
-            case FlowVariant.TemporaryMutating:	if (xInd.i >= 0) TemporaryMutatingFlows[xInd.i][i][j] = GetIntegerFlow(xRndVar, x); break;
-            case FlowVariant.Unitary:			if (xInd.i >= 0 && xInd.j >= 0) XUnit[xInd.i][xInd.j][i][j] = GetIntegerFlow(xRndVar, x); break;
-            case FlowVariant.Crossing:			CrossingFlows[i][j] = GetIntegerFlow(xRndVar, x);break;
-            case FlowVariant.Mutating:			MutatingFlows[i][j] = GetIntegerFlow(xRndVar, x);break;
-            case FlowVariant.Testing:			XTest[i][j] = GetIntegerFlow(xRndVar, x);break;
-            case FlowVariant.Augmenting:		AugmentingFlows[i][j] = GetIntegerFlow(xRndVar, x);break;
-            case FlowVariant.CostReducing:		XCRed[i][j] = GetIntegerFlow(xRndVar, x);break;
-            case FlowVariant.Perturbing:		PerturbingFlows[i][j] = GetIntegerFlow(xRndVar, x);break;
-            case FlowVariant.Composing:			XComp[i][j] = GetIntegerFlow(xRndVar, x);break;
-            case FlowVariant.Decomposing:		if (xInd.j >= 0) DecomposingFlows[xInd.j][i][j] = GetIntegerFlow(xRndVar, x); break;
-            case FlowVariant.Summing:			XSum[i][j] = GetIntegerFlow(xRndVar, x);break;
-            // XDiv is a float store, so it is written without rounding, like the Relaxed stores.
-            case FlowVariant.Dividing:			XDiv[i][j] = x;							break;
-            case FlowVariant.Rounding:			XRnd[i][j] = GetIntegerFlow(xRndVar, x);break;
-            default:							FlowMatrix[i][j] = GetIntegerFlow(xRndVar, x);break;
-        }
+        if (!HasStoreIndex(xVar, xInd))
+            return;
+        if (IsFloatStore(xVar))
+            GetFloatStore(xVar)[i][j] = x;
+        else
+            GetIntegerStore(xVar, xInd)[i][j] = GetIntegerFlow(xRndVar, x);
     }
     private void SetFlowElement(FlowVariant xVar, FlowIndex xInd, int x, int i, int j, int k)
     {
         // Writes an already integral value with no rounding. Float stores receive it through the
         // implicit int-to-float conversion, which is exact only up to 2^24 in magnitude; for
         // example, 16777217 is stored as 16777216. The xInd checks match the other setters.
+        if (!HasStoreIndex(xVar, xInd))
+            return;
+        if (IsFloatStore(xVar))
+            GetFloatStore(xVar)[i][j] = x;
+        else
+            GetIntegerStore(xVar, xInd)[i][j] = x;
+    }
+
+    /// <summary>
+    /// Методы выбора хранилища потоков (глобально).
+    /// </summary>
+    private static bool IsFloatStore(FlowVariant xVar)
+    {
+        // The one list of float stores: Dividing belongs here with Float and the Relaxed stores.
+        // Every other variant, including any unknown one, is an integer store.
         switch (xVar)
         {
-            case FlowVariant.Float:				FloatFlows[i][j] = x;				break;
-            case FlowVariant.Integer:			IntegerFlows[i][j] = x;				break;
-            case FlowVariant.Initial:			XInit[i][j] = x;			break;
-            case FlowVariant.Optimal:			if (xInd.i >= 0) XOpt[xInd.i][i][j] = x; break;
-            case FlowVariant.AbsoluteExacted:	XAbsEx[i][j] = x;			break;
-            case FlowVariant.AbsoluteRelaxed:	AbsoluteRelaxedFlows[i][j] = x;			break;
-            case FlowVariant.DeviationExacted:	XDevEx[i][j] = x;			break;
-            case FlowVariant.DeviationRelaxed:	DeviationRelaxedFlows[i][j] = x;			break;
-            case FlowVariant.RelativeExacted:	RelativeExactedFlows[i][j] = x;			break;
-            case FlowVariant.RelativeRelaxed:	RelativeRelaxedFlows[i][j] = x;			break;
-            case FlowVariant.Maximal:			XMax[i][j] = x;				break;
-            case FlowVariant.MaximalCost:		XCMax[i][j] = x;			break;
-            case FlowVariant.MinimalCost:		XCMin[i][j] = x;			break;
-            case FlowVariant.AverageCost:		AverageCostFlows[i][j] = x;			break;
-            case FlowVariant.ZeroOneCost:		ZeroOneCostFlows[i][j] = x;			break;
-            case FlowVariant.Temporary:			if (xInd.i >= 0) XTemp[xInd.i][i][j] = x; break;
-            case FlowVariant.TemporaryMutating:	if (xInd.i >= 0) TemporaryMutatingFlows[xInd.i][i][j] = x; break;
-            case FlowVariant.Unitary:			if (xInd.i >= 0 && xInd.j >= 0) XUnit[xInd.i][xInd.j][i][j] = x; break;
-            case FlowVariant.Crossing:			CrossingFlows[i][j] = x;				break;
-            case FlowVariant.Mutating:			MutatingFlows[i][j] = x;				break;
-            case FlowVariant.Testing:			XTest[i][j] = x;			break;
-            case FlowVariant.Augmenting:		AugmentingFlows[i][j] = x;				break;
-            case FlowVariant.CostReducing:		XCRed[i][j] = x;			break;
-            case FlowVariant.Perturbing:		PerturbingFlows[i][j] = x;				break;
-            case FlowVariant.Composing:			XComp[i][j] = x;			break;
-            case FlowVariant.Decomposing:		if (xInd.j >= 0) DecomposingFlows[xInd.j][i][j] = x; break;
-            case FlowVariant.Summing:			XSum[i][j] = x;				break;
-            case FlowVariant.Dividing:			XDiv[i][j] = x;				break;
-            case FlowVariant.Rounding:			XRnd[i][j] = x;				break;
-            default:							FlowMatrix[i][j] = x;				break;
+            case FlowVariant.Float:
+            case FlowVariant.AbsoluteRelaxed:
+            case FlowVariant.DeviationRelaxed:
+            case FlowVariant.RelativeRelaxed:
+            case FlowVariant.Dividing:			return true;
+            default:							return false;
+        }
+    }
+    private static bool HasStoreIndex(FlowVariant xVar, FlowIndex xInd)
+    {
+        // False when an indexed store gets a negative index, so callers skip the store silently.
+        // xInd is read only for the indexed variants; Decomposing is keyed by xInd.j alone.
+        switch (xVar)
+        {
+            case FlowVariant.Optimal:
+            case FlowVariant.Temporary:
+            case FlowVariant.TemporaryMutating:	return xInd.i >= 0;
+            case FlowVariant.Unitary:			return xInd.i >= 0 && xInd.j >= 0;
+            case FlowVariant.Decomposing:		return xInd.j >= 0;
+            default:							return true;
+        }
+    }
+    private float[][] GetFloatStore(FlowVariant xVar)
+    {
+        // Called only after IsFloatStore has accepted xVar.
+        switch (xVar)
+        {
+            case FlowVariant.Float:				return FloatFlows;
+            case FlowVariant.AbsoluteRelaxed:	return AbsoluteRelaxedFlows;
+            case FlowVariant.DeviationRelaxed:	return DeviationRelaxedFlows;
+            case FlowVariant.RelativeRelaxed:	return RelativeRelaxedFlows;
+            case FlowVariant.Dividing:			return XDiv;
+            default:							throw new ArgumentOutOfRangeException("xVar");
+        }
+    }
+    private int[][] GetIntegerStore(FlowVariant xVar, FlowIndex xInd)
+    {
+        // Indexed stores are resolved through xInd without a sign check, which HasStoreIndex has
+        // already made, so a missing outer slot still fails as before. Variants not listed use
+        // FlowMatrix.
+        switch (xVar)
+        {
+            case FlowVariant.Integer:			return IntegerFlows;
+            case FlowVariant.Initial:			return XInit;
+            case FlowVariant.Optimal:			return XOpt[xInd.i];
+            case FlowVariant.AbsoluteExacted:	return XAbsEx;
+            case FlowVariant.DeviationExacted:	return XDevEx;
+            case FlowVariant.RelativeExacted:	return RelativeExactedFlows;
+            case FlowVariant.Maximal:			return XMax;
+            case FlowVariant.MaximalCost:		return XCMax;
+            case FlowVariant.MinimalCost:		return XCMin;
+            case FlowVariant.AverageCost:		return AverageCostFlows;
+            case FlowVariant.ZeroOneCost:		return ZeroOneCostFlows;
+            case FlowVariant.Temporary:			return XTemp[xInd.i];
+            case FlowVariant.TemporaryMutating:	return TemporaryMutatingFlows[xInd.i];
+            case FlowVariant.Unitary:			return XUnit[xInd.i][xInd.j];
+            case FlowVariant.Crossing:			return CrossingFlows;
+            case FlowVariant.Mutating:			return MutatingFlows;
+            case FlowVariant.Testing:			return XTest;
+            case FlowVariant.Augmenting:		return AugmentingFlows;
+            case FlowVariant.CostReducing:		return XCRed;
+            case FlowVariant.Perturbing:		return PerturbingFlows;
+            case FlowVariant.Composing:			return XComp;
+            case FlowVariant.Decomposing:		return DecomposingFlows[xInd.j];
+            case FlowVariant.Summing:			return XSum;
+            case FlowVariant.Rounding:			return XRnd;
+            default:							return FlowMatrix;
         }
     }
 
